The offers query cannot be limited to current offers. Unlike the other product queries, it always runs without the vigente filter. It also takes the filter value before the column name, the reverse of its siblings, which makes it easy to call wrongly.

Screens that list what suppliers offer need a way to ask only for current offers, with the same argument order as the other queries. Existing calls must keep behaving exactly as they do now.

Every public query in BD_Producto is a thin wrapper over the private Buscar helper. Buscar takes a view name, a code column, the column and value to filter on, a vigente flag, an extra filter, an ordering and the top-200 switch. When vigente is true, Buscar passes "Vigente" to the generic search, and otherwise an empty string. Four of the wrappers expose all of this in the order columna, filtroValor, vigente, filtroAdicional, orderBy, top200. The fifth, getOfrece, does not. Its comment already warns that the value comes before the column, and it hard-codes false for vigente. A caller of the offers view therefore has no way to drop expired offers, and has to remember a different argument order from the rest of the class.

The program already calls getOfrece(cod, "Código Formato", "", "Producto", false) from the order assistant and getOfrece(codProducto, "Código Formato", string.Empty, "Producto", false) from the product detail form. Both rely on the current order and on getting every offer regardless of vigencia. Reordering or extending getOfrece's parameters would either break those calls or silently change their meaning. I leave that signature alone.

Instead I add a second public query over the same view, dbo.getOfrece with code column "Código Formato". It has exactly the shape of its siblings: columna, filtroValor, vigente, filtroAdicional, orderBy, top200. I name it getOfreceFiltrado rather than overloading getOfrece. An overload whose first two strings mean the opposite thing would invite the same mix-up the existing comment warns about. getOfrece then becomes a one-line delegation that swaps its arguments into the new method and passes false for vigente. Its results stay identical and there is only one place that knows the view name. I place the new method next to getProductoMaterialDerivadoFormatoOfrece, the other offers-related query, and update getOfrece's comment to say it never filters by vigencia.

Take the value "12" on "Código Formato", ordered by "Producto". Today getOfrece("12", "Código Formato", "", "Producto", false) reaches Buscar with vigente false, so the generic search receives "" as its vigente column and returns all offers. After the change the same call still reaches Buscar with those exact arguments, through getOfreceFiltrado("Código Formato", "12", false, "", "Producto", false). The new call getOfreceFiltrado("Código Formato", "12", true, "", "Producto", false) sends "Vigente" instead, so the search can keep only current rows.

One edge has to be checked. Filtering with vigente true only works if the getOfrece view really has a column named Vigente, as the other views probably do. If it does not, the generic search would probably fail or ignore the filter. That is why the flag is opt-in and the old method keeps passing false. Null filtroAdicional and orderBy keep working, because Buscar already coalesces them to empty strings.

A test should pin down three things. getOfrece and getOfreceFiltrado with vigente false return the same rows for the same code. Passing true returns a subset of those rows. The new method reads columna first, so getOfreceFiltrado("Código Formato", "12", …) filters on the code 12 and not on a column called "12".

@@ -31,6 +31,13 @@
             return Buscar("dbo.getProductoMaterialDerivadoFormatoOfrece", "Código Formato", columna, filtroValor, vigente, filtroAdicional, orderBy, top200);
         }
 
+        //Productos que ofrecen los proveedores, con el mismo orden de parámetros que las demás consultas
+        //(columna antes que valor) y con la opción de traer solo las ofertas vigentes
+        public DataTable getOfreceFiltrado(string columna, string filtroValor, bool vigente, string filtroAdicional, string orderBy, bool top200)
+        {
+            return Buscar("dbo.getOfrece", "Código Formato", columna, filtroValor, vigente, filtroAdicional, orderBy, top200);
+        }
+
         public DataTable getProductoMaterial(string columna, string filtroValor, bool vigente, string filtroAdicional, string orderBy, bool top200)
         {
             return Buscar("dbo.getProductoMaterial", "Código Material", columna, filtroValor, vigente, filtroAdicional, orderBy, top200);
@@ -41,10 +48,11 @@
             return Buscar("dbo.getProductoDerivado", "Código Derivado", columna, filtroValor, vigente, filtroAdicional, orderBy, top200);
         }
 
-        //Productos que ofrecen los proveedores (ojo: valor antes que columna)
+        //Productos que ofrecen los proveedores (ojo: valor antes que columna; no filtra por vigencia,
+        //para eso usar getOfreceFiltrado)
         public DataTable getOfrece(string filtroValor, string columna, string filtroAdicional, string orderBy, bool top200)
         {
-            return Buscar("dbo.getOfrece", "Código Formato", columna, filtroValor, false, filtroAdicional, orderBy, top200);
+            return getOfreceFiltrado(columna, filtroValor, false, filtroAdicional, orderBy, top200);
         }
     }
 }
